A LongProp is meant to hold a 64-bit integer, but when its stored data arrives as another numeric type (typically a double or decimal after a JSON round trip) the Value getter quietly rounds it: 2.5 becomes 2 and 3.5 becomes 4, with no sign anything was lost. Out-of-range data fails with a generic overflow message that does not say which property is at fault. Reading the value should be lossless: whole numbers convert, and anything else fails loudly, naming the property. Callers should also be able to build a LongProp straight from a double or decimal under the same strict rule.

The Value getter of LongProp normalises whatever sits in Data. If Data is non-null and not already a long, it runs Convert.ToInt64(Data), writes the result back into Data and returns it. The comment above that branch says so openly: values deserialized as other numeric types are converted in place, and a non-integer double is rounded by Convert. That is the weak spot. Convert.ToInt64 on a double or decimal rounds to the nearest integer, with ties going to the even neighbour, so the getter turns data it cannot represent into a different number and stores that number back as though it were the original.

Take a stored double of 2.5. Today Value returns 2 and Data becomes the long 2. A stored 3.5 gives 4. A stored 4.0 gives 4, which is correct. A stored 1e19 makes Convert throw an OverflowException whose message speaks only of an Int64, with no clue which property held the bad value. For a class whose whole job is to be a strongly typed 64-bit integer property, silently inventing a value is the worst of these outcomes, because the rounded number is then written to the database as if it were real.

What I want is an exact conversion. A double, float or decimal that is a whole number inside the long range converts to the same long. A fractional value, NaN, infinity or anything outside the range throws, and the message names the property so the failing record can be found. Everything else keeps going through Convert as now, so ints, shorts, strings of digits and the like behave exactly as they do today.

The code suggests a cheaper route: keep calling Convert.ToInt64 and compare the result with the original afterwards. That works poorly for doubles near the edges of the range, where the comparison itself happens in floating point and loses precision, and Convert has already thrown a nameless OverflowException before any comparison can run. Checking the value before converting is clearer, so I will put the logic in one private instance method that the getter calls. It is an instance method so it can read Name for the messages.

For doubles and floats I widen to double with Convert.ToDouble under the invariant culture, reject NaN and any value whose Math.Floor differs from itself, then check the range. The upper bound needs care: Int64.MaxValue converted to double rounds up to exactly 2^63, which does not fit in a long, so the test has to be d >= Int64.MaxValue rather than >. The lower bound is exact, since -2^63 is representable, so d < Int64.MinValue is right. Infinity passes the floor test and is then caught by the range test as an overflow, which suits it. For decimal, decimal.Truncate gives the whole-number test and the range comparisons are exact because long converts to decimal without loss.

For the exception types I follow what Convert itself uses: InvalidCastException for a value that cannot be represented as an integer at all, and OverflowException for one that is out of range. Code that already catches OverflowException around Value keeps working for out-of-range values. The only new failure is the fractional case, and that is exactly the behaviour being asked for. Because the assignment back into Data happens only after the conversion succeeds, a throwing read leaves Data untouched, so the original value is still there to inspect.

The fallback branch changes slightly: it passes CultureInfo.InvariantCulture to Convert.ToInt64. For strings that only matters for culture-specific negative signs, and stored data should not depend on the machine's culture anyway. For non-string IConvertible types the provider is ignored. This needs a using for System.Globalization.

The second half of the feature is construction. Today there are constructors for long?, int? and short?, so a caller holding a double has to cast it and pick the rounding themselves. I will add double? and decimal? constructors that take a null to mean no value, mirroring the others, and run the same exact conversion, so new LongProp("Views", 3.0) holds 3 and new LongProp("Views", 2.5) throws at construction rather than later. Name is assigned first, so the message already carries the property name.

Overload resolution needs checking so existing calls are unaffected. A long argument still binds to long?, because long? converts implicitly to double? and decimal? but not the other way, which makes long? the better target; so new LongProp("Views", 5000000000L) still stores 5000000000 and reads it back after a round trip, and new LongProp("Views", 1L) { Value = null } still reads null. An int argument keeps the identity match with int?. A bare null already resolves to short? among the existing overloads, and short? converts implicitly to both double? and decimal?, so it stays the best candidate. Double and decimal arguments did not compile before, so no current call changes meaning. A float argument will pick double?, which is fine because float widens exactly.

I will also correct the comments that become false: the getter comment about rounding, the Value summary, which should warn that reading can throw, and the class summary, which should state the lossless rule. The Newtonsoft remark stays, since it still explains why Data can hold a foreign type.

Tests should pin down a stored double of 4.0 reading as 4 and leaving a long in Data, 2.5 and 3.5 both throwing InvalidCastException with the property name in the message, 1e19 and double.PositiveInfinity throwing OverflowException, a decimal 7m reading as 7 and 7.25m throwing, the double and decimal constructors applying the same rules, a null passed to either leaving Value null, and the existing long round trip and null assignment behaving as before. A boundary case is worth having too: (double)Int64.MaxValue must overflow rather than wrap.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ellelor.Halide
 {
     /// <summary>
     /// A strongly-typed data class derived from DsProperty that represents a long (64-bit) integer data value.
+    /// Values held as other numeric types are only accepted when they convert to a long without loss.
     /// </summary>
     public class LongProp : DsProperty
     {
@@ -55,6 +57,26 @@
 
         /// <summary>
         /// <para>LongProp Constructor.</para>
+        /// <para>Instantiates a new long DsProperty object with a name and an optional double Value property.</para>
+        /// <para>The double must be a whole number within the long range.</para>
+        /// </summary>
+        /// <param name="propertyName">Name of property</param>
+        /// <param name="value">Optional double value</param>
+        /// <exception cref="InvalidCastException">The value has a fractional part or is NaN.</exception>
+        /// <exception cref="OverflowException">The value lies outside the long range.</exception>
+        public LongProp(string propertyName, double? value)
+        {
+            Name = propertyName;
+
+            if (value != null)
+            {
+                Value = ToInt64Exact(value.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// <para>LongProp Constructor.</para>
         /// <para>Instantiates a new long DsProperty object with a name and an optional short Value property.</para>
         /// </summary>
         /// <param name="propertyName">Name of property</param>
@@ -71,20 +93,42 @@
 
 
         /// <summary>
+        /// <para>LongProp Constructor.</para>
+        /// <para>Instantiates a new long DsProperty object with a name and an optional decimal Value property.</para>
+        /// <para>The decimal must be a whole number within the long range.</para>
+        /// </summary>
+        /// <param name="propertyName">Name of property</param>
+        /// <param name="value">Optional decimal value</param>
+        /// <exception cref="InvalidCastException">The value has a fractional part.</exception>
+        /// <exception cref="OverflowException">The value lies outside the long range.</exception>
+        public LongProp(string propertyName, decimal? value)
+        {
+            Name = propertyName;
+
+            if (value != null)
+            {
+                Value = ToInt64Exact(value.Value);
+            }
+        }
+
+
+        /// <summary>
         /// Used by the database mapping operations to determine which field to write the value to.
+        /// Reading throws if the stored data cannot be represented as a long without loss.
         /// </summary>
         [JsonIgnore]
         public long? Value
         {
             get
             {
-                // Values deserialized as other numeric types are converted to long in place; a
-                // non-integer double is rounded by Convert.
+                // Values deserialized as other numeric types are converted to long in place. The
+                // conversion is exact: a fractional or out-of-range value throws instead of being
+                // rounded, and Data is left unchanged.
                 if (Data != null && Data.GetType() != typeof(long))
                 {
                     // Make sure the data is the correct data type. This is to work around the Newtonsoft
                     // serialization data loss issue that converts all objects types to generic .NET objects.
-                    Data = Convert.ToInt64(Data);
+                    Data = ToInt64Exact(Data);
                 }
 
                 return (long?)Data;
@@ -100,6 +144,59 @@
 
 
         /// <summary>
+        /// Converts a stored or supplied value to long without loss. Floating-point and decimal values
+        /// must be whole numbers within the long range; all other values go through Convert.
+        /// </summary>
+        /// <param name="data">Value to convert</param>
+        /// <returns>The value as a long integer</returns>
+        /// <exception cref="InvalidCastException">The value has a fractional part or is NaN.</exception>
+        /// <exception cref="OverflowException">The value lies outside the long range.</exception>
+        private long ToInt64Exact(object data)
+        {
+            if (data is double || data is float)
+            {
+                double d = Convert.ToDouble(data, CultureInfo.InvariantCulture);
+
+                if (double.IsNaN(d) || (!double.IsInfinity(d) && Math.Floor(d) != d))
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Property '{0}' holds {1:R}, which is not a whole number and cannot be stored as a long.", Name, d));
+                }
+
+                // (double)Int64.MaxValue rounds up to 2^63, which does not fit in a long, hence >=.
+                if (d < Int64.MinValue || d >= Int64.MaxValue)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Property '{0}' holds {1:R}, which is outside the range of a long.", Name, d));
+                }
+
+                return (long)d;
+            }
+
+            if (data is decimal)
+            {
+                decimal m = (decimal)data;
+
+                if (decimal.Truncate(m) != m)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Property '{0}' holds {1}, which is not a whole number and cannot be stored as a long.", Name, m));
+                }
+
+                if (m < Int64.MinValue || m > Int64.MaxValue)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Property '{0}' holds {1}, which is outside the range of a long.", Name, m));
+                }
+
+                return (long)m;
+            }
+
+            return Convert.ToInt64(data, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Minimum value for a 64-bit integer.
         /// </summary>
         public static long MinValue = Int64.MinValue;
